The config loader flattens every section into one dictionary, so a file that uses the same key in two sections, such as a url under both a network and a logging section, keeps only the last value. The only way to read a value by section today is a fresh Win32 profile read from disk on each call. Callers should be able to look up a value by section and key from what was loaded at construction, with section and key matched case-insensitively, as the profile functions match them. The existing flat view must behave exactly as before.

Today the constructor reads the file line by line and stores every line that contains '=' into keyVal, split at the first '='. Section headers fall through because they hold no '=', so the section a pair came from is lost. The comment beside the store says so: a key repeated later, for example in another section, takes the later value. The in-memory snapshot therefore cannot tell two sections apart. ReadIniContent can, but it goes back to the file through GetPrivateProfileString on every call and truncates long values to what fits in its 255-char buffer.

What I want is a second in-memory view, built in the same pass, that keeps the section. The field sectionKeyVal maps a section name to a dictionary of its keys and values. A small method, GetSectionValue(section, key), returns the value or null when either the section or the key is missing. keyVal stays untouched and is filled exactly as before, because several callers index it directly by key names like "initUrl" and "opid", and one looks up arbitrary keys with ContainsKey. Those lookups must keep their current results.

I considered replacing keyVal with a sectioned structure, or making keyVal store "section.key" names. Both would break those callers. Another option is to point people at ReadIniContent. That re-reads the disk per key and caps the length, so it does not replace a snapshot. A parallel map costs one dictionary per section and leaves the existing behaviour alone.

To keep keyVal identical, I leave the existing '=' test first and detect headers only in the else branch. A trimmed line of at least two characters that starts with '[' and ends with ']' sets the current section, with the name inside the brackets trimmed. A pathological header such as "[a=b]" therefore still goes into keyVal under the key "[a", as it does now, and does not switch sections. Pairs that appear before any header go under the empty section name "". Within one section, a repeated key takes the later value, mirroring the rule keyVal already follows. Comment lines that contain '=' are stored under their section just as they are stored in keyVal, so ';a=b' gives the key ';a' in both views. A header with no pairs under it creates no entry, and looking it up returns null. The comment about skipped lines has to change, because headers are no longer simply skipped.

Matching uses StringComparer.OrdinalIgnoreCase for both section names and keys, because the profile-string functions match that way. That lets GetSectionValue and ReadIniContent agree on which entry a name refers to. keyVal itself stays case-sensitive, since changing that could alter which entry existing callers hit. The new view is a snapshot like keyVal, so later calls to WriteIniContent are not reflected in it. The header comment will say that for both views.

Take an example file with "x=1", then "[Net]", "url=a", "[Log]", "url=b". At present keyVal holds x=1 and url=b, and the Net value is unreachable without a disk read. Afterwards keyVal still holds x=1 and url=b. GetSectionValue("Net", "url") gives "a", GetSectionValue("net", "URL") also gives "a", GetSectionValue("Log", "url") gives "b", and GetSectionValue("", "x") gives "1". GetSectionValue("Net", "missing") and GetSectionValue("Other", "url") give null.

A test should pin these cases: the same key in two sections keeps both values, case-insensitive lookup works, pairs before the first header sit under "", a repeated header merges into the same section, and keyVal for the same file is unchanged. Existing tests that read keyVal["key"] must keep passing.

A null section or key passed to GetSectionValue throws from the dictionary lookup. I leave that as it is rather than inventing a meaning for null.

@@ -1,7 +1,8 @@
 /*
- * Loads the name=value lines of a config file into keyVal once, at construction, ignoring
- * sections, and also reads or writes single keys in the file through the Win32 profile-string
- * functions. Those two methods go to the file on each call, so keyVal does not see later writes.
+ * Loads the name=value lines of a config file once, at construction, into keyVal, which ignores
+ * sections, and into sectionKeyVal, which keeps them. It also reads or writes single keys in the
+ * file through the Win32 profile-string functions. Those two methods go to the file on each call,
+ * so neither keyVal nor sectionKeyVal sees later writes.
  * StreamReader throws if the file cannot be opened.
  */
 using System;
@@ -16,6 +17,11 @@
     public class Configcfg
     {
         public Dictionary<string, string> keyVal = new Dictionary<string, string>();
+        // Values per section, read at construction like keyVal. Pairs before the first header go
+        // under the empty section name. Section names and keys match case-insensitively, as the
+        // profile-string functions do.
+        public Dictionary<string, Dictionary<string, string>> sectionKeyVal =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         public string path;
         [DllImport("kernel32")]
         public static extern long WritePrivateProfileString(string section, string key,
@@ -31,10 +37,11 @@
             this.path = path;
             using StreamReader r = new StreamReader(path, Encoding.Default);
             string line;
+            string section = "";
             while ((line = r.ReadLine()) != null)
             {
-                // Lines without '=' are skipped, such as section headers and blank lines, but a
-                // comment line holding '=' is still stored, so ';a=b' gives the key ';a'.
+                // Lines without '=' are not stored; a section header among them switches the current
+                // section. A comment line holding '=' is still stored, so ';a=b' gives the key ';a'.
                 if (line.Contains("="))
                 {
                     // The value is all after the first '=': "a=b=c" stores key "a" with value "b=c".
@@ -43,6 +50,21 @@
                     string val = arr[1].Trim();
                     // A key repeated later in the file, as in another section, takes the later value.
                     keyVal[key] = val;
+                    if (!sectionKeyVal.TryGetValue(section, out Dictionary<string, string> entries))
+                    {
+                        entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sectionKeyVal[section] = entries;
+                    }
+                    // Within one section a repeated key also takes the later value.
+                    entries[key] = val;
+                }
+                else
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                    {
+                        section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    }
                 }
             }
             r.Close();
@@ -59,6 +81,16 @@
             Configcfg.GetPrivateProfileString(section, key, "", stringBuilder, 255, path);
             return stringBuilder.ToString();
         }
+        // Returns the value loaded at construction for key in section, or null if either is absent.
+        public string GetSectionValue(string section, string key)
+        {
+            if (sectionKeyVal.TryGetValue(section, out Dictionary<string, string> entries)
+                && entries.TryGetValue(key, out string val))
+            {
+                return val;
+            }
+            return null;
+        }
         public bool IsIniPath()
         {
             return File.Exists(path);
